When elevations are extracted for a stored selection set or for the current selection, the progress window lists tasks that do not match the work. Every element type that has selected nodes is entered twice, and types with nothing selected are entered with zero steps. The user cannot tell how far a run has got. A selection run should show exactly one task for each node type that has something to process, and none for the rest. Assigned elevations, out-of-range counts, messages and cancelling must stay as they are, and both kinds of selection should behave alike.

The trouble is in who sets up the progress task. For a feature selection, ProcessElementType fetches the ids of one element type, calls SetupProgressWindow with idsCount, and then hands the same ids to ProcessElementsGiven. That method calls SetupProgressWindow again with ids.Count. For a stored selection set, ProcessSelectionSetElementType does the same thing. So one element type with selected nodes gets two tasks, both with the same step count.

The second symptom comes from the same cause. The early call in the two per-type helpers is guarded only by showProgress, not by the number of ids. A type with nothing selected therefore still gets a task with zero steps. ProcessElementsGiven does nothing further with it, since it returns 0 with allZero true for an empty list. The early call is of no use in either case: it is a duplicate when there are ids, and noise when there are none.

Take a model with five node element types, three selected junctions of type 20 and two selected outfalls of type 57. Today the helper sets up five tasks, with step counts 3, 2 and three times 0. ProcessElementsGiven adds another two, with 3 and 2 steps. That makes seven entries for five nodes. With the setup left only to ProcessElementsGiven, there are two entries, one with 3 steps and one with 2.

An empty selection is the extreme case. Under the present code the same model gives five tasks of zero steps. Afterwards it gives none. The progress window itself still opens and closes, because the loop over element types creates it before it looks at any type. The flags come out as before, with allZero true and nothing out of range, so whatever the user is told at the end does not change.

The smallest fix is to drop the early call from both helpers. I don't want to stop there, because the double setup exists in two places precisely because the code does. ProcessAllElementTypes for an ISelectionSet, as it stands, is a full loop with its own window handling, totals, abort check and finally block, and the loop for an ElementIdentifier array probably matches it nearly line for line. The only real difference between the two scopes is how the ids of one type are found.

That difference is already isolated in the two GetElementIdsOfType overloads. One takes the selection set and the other takes the array. So I let the selection loop take a small delegate, ElementIdSelector, which maps an element type id to an HmIDCollection. LoadElevationsFromDEM builds the delegate from whichever scope it has and passes it on. The helper below the loop only asks for the ids and hands them to ProcessElementsGiven.

I consider two other shapes. Converting a selection set into an ElementIdentifier array first would let the existing array loop serve both, but it means building identifiers from stored ids, and that moves the lookup of all types to the front. Filling a dictionary of ids per type before the loop has the same drawback. The delegate keeps the lookup where it is now, once per accepted type and inside the loop, so an exception from the lookup still travels through the same finally block and the same catch in LoadElevationsFromDEM.

I write the delegates as anonymous methods. The selectionSet variable is assigned before the delegate is created, and currentSelection is filled by GetSelectedElementIdentifiers before its own delegate is created, so both can be captured safely. The out variables of the call are not touched by either delegate. Overload resolution stays clear too: one ProcessAllElementTypes takes the extra delegate argument and the other does not.

I leave the loop that processes every element as it is. Its per-type helper takes all ids from the element manager and, going by its summary, already leaves the progress task to ProcessElementsGiven, so it doesn't have this defect. It also sets its outs after the finally block and not inside it, as its comment says. Folding it in would mean deciding which of those two behaviours wins when an exception passes through, and that has nothing to do with the progress window.

One call goes away as a side effect. ProcessSelectionSetElementType fetches a DomainElementManager that it never uses. ProcessElementsGiven gets its own for a type with ids, so nothing depends on the earlier one. For a type with no selected ids the manager is simply no longer asked for on that path.

Cancelling works as before. The shared loop keeps its check of tempWasAborted after each type, adds that type's out-of-range count first, and breaks out. The finally block still closes the window only when the loop created it, and still sets wasAborted and numOutOfRange. Since that window is open before the first type is reached, SetupProgressWindow finds it and only adds to it, whether it is called once or twice per type.

Several comments become false and have to follow. The file header speaks of three ProcessAllElementTypes overloads where there will be two. The summary of the loop names only the current feature selection. The summary of the per-type helper says it sets up a task. The summary of the whole-model loop refers to the selection overloads in the plural. I also put a short remark at the setup call in ProcessElementsGiven saying that it is the only place a type's task is added, so that nobody puts an early call back.

For callers nothing changes in signature. The layer selection page creates an HDemProcessor and calls LoadDEM, and an existing test does the same with showProgress false. With that value neither setup call runs today, so that path sees only the new way of passing the ids. The delegate type is private, as are all the methods that change.

A test should pin that a selection set and a current selection holding the same nodes assign elevations to the same ids, with showProgress false. It should cover a selection with one type present and others absent, and an empty selection that assigns nothing. A selection set that still holds the id of a deleted element is worth a case as well, because the ISelectionSet overload of GetElementIdsOfType probably filters such ids and must still be the one chosen. The task count is harder to assert, since the window is a concrete form, so I would check by hand that the two-type example above shows two entries.

@@ -2,7 +2,7 @@
  * Assigns a ground elevation to network nodes from a terrain source and collects the results.
  * LoadElevationsFromDEM reads the units from the layer settings. It then picks which ids to
  * process: a stored selection set, the current feature selection, or every element. It hands these
- * to one of three ProcessAllElementTypes overloads, which loop over node element types and call
+ * to one of two ProcessAllElementTypes overloads, which loop over node element types and call
  * ProcessElementsGiven. ProcessElementsGiven reads each node's point and gets its elevation. The
  * elevation comes from the map built by CreateNodeIdElevationMap, or from the spatial client when
  * no map was built. In-range values are appended to the static m_results list. A single progress
@@ -53,6 +53,12 @@
     private const int STORM_JUNCTION_ELEMENT_TYPE = 50;
     private const int OUTFALL_ELEMENT_TYPE = 57;
     private const int GLOBAL_JUNCTION_ELEMENT_TYPE = 70;
+
+    /// <summary>
+    /// Gives the ids of one element type that a run limited to a selection has to process. It is
+    /// called once for each node element type and may return an empty collection.
+    /// </summary>
+    private delegate HmIDCollection ElementIdSelector(int elementType);
 
      /// <summary>
      /// Static, so every instance shares one list. The constructor replaces it, and each in-range
@@ -295,13 +301,15 @@
         {
           int selectionSetId = layerData.SelectionSet;
           ISelectionSet selectionSet = (ISelectionSet) project.DomainDataSet.SelectionSetManager.Element(selectionSetId);
-          numAssigned = ProcessAllElementTypes(project, hasSRAndDoProject, parentForm, showProgress, selectionSet, out zeroElevResultsFound, out userCanceled, out outOfRange);
+          ElementIdSelector selectionSetIds = delegate(int elementType) { return GetElementIdsOfType(elementType, selectionSet); };
+          numAssigned = ProcessAllElementTypes(project, hasSRAndDoProject, parentForm, showProgress, selectionSetIds, out zeroElevResultsFound, out userCanceled, out outOfRange);
         }
         else if (useCurrentSelection)
         {
           ElementIdentifier[] currentSelection;
           featureManager.GetSelectedElementIdentifiers(project, out currentSelection);
-          numAssigned = ProcessAllElementTypes(project, hasSRAndDoProject, parentForm, showProgress, currentSelection, out zeroElevResultsFound, out userCanceled, out outOfRange);
+          ElementIdSelector currentSelectionIds = delegate(int elementType) { return GetElementIdsOfType(elementType, currentSelection); };
+          numAssigned = ProcessAllElementTypes(project, hasSRAndDoProject, parentForm, showProgress, currentSelectionIds, out zeroElevResultsFound, out userCanceled, out outOfRange);
         }
         else
         {
@@ -362,7 +370,8 @@
     }
 
     /// <summary>
-    /// Processes the current feature selection one element type at a time. The progress window is
+    /// Processes the ids that getElementIds gives for each node element type, one type at a time.
+    /// It serves the stored selection set and the current feature selection. The progress window is
     /// opened first; if that fails, HProgressIndicatorException is thrown before any element is
     /// read. The finally block closes the window only if this call created it, and sets wasAborted
     /// and numOutOfRange even when an exception propagates.
@@ -371,7 +380,7 @@
                                         bool doProject,
                                         Form progressOwner,
                                         bool showProgress,
-                                        ElementIdentifier[] selection,
+                                        ElementIdSelector getElementIds,
                                         out bool allZero,
                                         out bool wasAborted,
                                         out long numOutOfRange)
@@ -415,7 +424,7 @@
                                    doProject,
                                    progressOwner,
                                    showProgress,
-                                   selection,
+                                   getElementIds,
                                    out tempAllZero,
                                    out tempWasAborted,
                                    out tempOutOfRange);
@@ -456,32 +465,23 @@
     } // ProcessAllElementTypes
 
     /// <summary>
-    /// Narrows the feature selection to ids of this element type, sets up a progress task for them
-    /// and processes them.
+    /// Processes the ids that getElementIds gives for this element type. The progress task is set
+    /// up inside ProcessElementsGiven.
     /// </summary>
     private long ProcessElementType(IDomainProject project,
                                     int elementType,
                                     bool doProject,
                                     Form progressOwner,
                                     bool showProgress,
-                                    ElementIdentifier[] selection,
+                                    ElementIdSelector getElementIds,
                                     out bool allZero,
                                     out bool wasAborted,
                                     out long numOutOfRange)
     {
-      bool createdProgressWindow = false;
-
-      // figure out number of elements
-      HmIDCollection ids = GetElementIdsOfType(elementType, selection);
-      int idsCount = ids.Count;
-        
-      if (showProgress)
-      {
-        createdProgressWindow = SetupProgressWindow(elementType, idsCount, progressOwner);
-      }
-
-      // With an empty selection the filtered list is empty, and ProcessElementsGiven returns 0
-      // with allZero true.
+      HmIDCollection ids = getElementIds(elementType);
+
+      // When nothing of this type is selected the list is empty, and ProcessElementsGiven returns
+      // 0 with allZero true before it adds a progress task.
       return ProcessElementsGiven(project, elementType, doProject, progressOwner, showProgress, ids, out allZero, out wasAborted, out numOutOfRange);
     } // ProcessElementType
 
@@ -538,6 +538,7 @@
       IDomainElementManager elementManager = DomainDataSet.DomainElementManager(elementType);
       if (showProgress)
       {
+        // The only place that adds a task for an element type, so each type with ids gets one.
         createdProgressWindow = SetupProgressWindow(elementType, ids.Count, progressOwner);
       }
 
@@ -671,7 +672,7 @@
 
     /// <summary>
     /// Processes every element of each node type. It opens and closes the progress window the same
-    /// way as the selection overloads. The outs are set after the finally block, so if an exception
+    /// way as the selection overload. The outs are set after the finally block, so if an exception
     /// is thrown they keep their initial values.
     /// </summary>
     private long ProcessAllElementTypes(IDomainProject project,
@@ -751,124 +752,6 @@
     } // ProcessAllElementTypes
 
     /// <summary>
-    /// Narrows the selection set to existing ids of this element type, sets up a progress task and
-    /// processes them.
-    /// </summary>
-    private long ProcessSelectionSetElementType(IDomainProject project,
-                                                int elementType,
-                                                bool doProject,
-                                                Form progressOwner,
-                                                bool showProgress,
-                                                ISelectionSet selectionSet,
-                                                out bool allZero,
-                                                out bool wasAborted,
-                                                out long numOutOfRange)
-    {
-      bool createdProgressWindow = false;
-
-      IDomainElementManager elementManager = DomainDataSet.DomainElementManager(elementType);
-
-      HmIDCollection ids = GetElementIdsOfType(elementType, selectionSet);
-      int idsCount = ids.Count;
-        
-      if (showProgress)
-      {
-        createdProgressWindow = SetupProgressWindow(elementType, idsCount, progressOwner);
-      }
-
-      return ProcessElementsGiven(project, elementType, doProject, progressOwner, showProgress, ids, out allZero, out wasAborted, out numOutOfRange);
-    } // ProcessSelectionSetElementType
-
-    
-    /// <summary>
-    /// Loops over node element types, processing each against the stored selection set. It
-    /// aggregates the counts and flags and stops on the first abort. The progress window it created
-    /// is closed in finally, which also sets wasAborted and numOutOfRange.
-    /// </summary>
-    private long ProcessAllElementTypes(IDomainProject project,
-                                        bool doProject,
-                                        Form progressOwner,
-                                        bool showProgress,
-                                        ISelectionSet selectionSet,
-                                        out bool allZero,
-                                        out bool wasAborted,
-                                        out long numOutOfRange)
-    {
-      long numProcessed = 0;
-      bool tempAllZero;
-      bool tempWasAborted = false;
-      long tempOutOfRange = 0;
-      long outOfRange = 0;
-
-      allZero = true;
-      wasAborted = false;
-      numOutOfRange = 0;
-      bool createdProgressWindow = false;
-
-      try 
-      {
-        if(showProgress) 
-        {
-          createdProgressWindow = CreateProgressWindow(progressOwner);
-        }
-      }
-      catch
-      {
-        throw new HProgressIndicatorException(TextManager.Current["eewCouldNotOpenProgressWindow"]);
-      }
-
-      try
-      {
-        Syrofen.Domain.DomainElementTypeCollection elementTypes = DomainDataSet.DomainDataSetType().DomainElementTypes(false); // get the by-id list of element types
-        for(int i = 0; i < elementTypes.Count; i++) 
-        {
-          if(ShouldProcessElementType(elementTypes[i].Id)) 
-          {
-            numProcessed +=
-              ProcessSelectionSetElementType(project,
-                                             elementTypes[i].Id,
-                                             doProject,
-                                             progressOwner,
-                                             showProgress,
-                                             selectionSet,
-                                             out tempAllZero,
-                                             out tempWasAborted,
-                                             out tempOutOfRange);
-            allZero = allZero && tempAllZero;
-            outOfRange += tempOutOfRange;
-            if(tempWasAborted) 
-            {
-              break;
-            }
-          }
-        } // loop by element type
-        
-        return numProcessed;
-      }
-      catch
-      {
-        throw;
-      }
-      finally
-      {
-        // ensure that the progress form gets closed if necessary
-        try 
-        {
-          if(createdProgressWindow) 
-          {
-            CloseProgressWindow();
-          }
-        }
-        catch
-        {
-          throw new HProgressIndicatorException(TextManager.Current["eewCouldNotCloseProgressWindow"]);
-        }
-        wasAborted = tempWasAborted;
-        numOutOfRange = outOfRange;
-      }
-    } // ProcessAllElementTypes
-
-    /// <summary>
     /// Returns true for elements that have the HMIActiveTopologyIsActive
     /// field and have the field set to true.
     /// </summary>
